There is no way to tell whether a set of travel or search criteria can actually be sent to the web services. An object built from raw text alone produces empty formatted addresses, coordinates flagged as defined are used even when they are out of range, and a search interval whose start lies after its end is accepted silently. Callers only discover this after a useless request. The criteria should be able to report, before sending, which ends cannot be located and whether the time interval is reversed. They should also be able to turn those problems into readable text for the user.

Today TravelInfoContainer keeps two descriptions of each end of the trip: a set of AddressFields plus a display string, and a latitude/longitude pair guarded by areDepLatLongDefined or areDesLatLongDefined. When a search is sent, the request code uses the coordinates if the flag is set and otherwise sends getDepartureInFormat or getDestinationInFormat to the address check. Nothing in the class ever asks whether either description is usable. The class hands out whatever it holds.

That gap shows up in three concrete ways in these lines. First, the three-argument constructor only stores raw text through the Departure and Destination setters. Its own comment says departureFields and destinationFields stay empty, so the formatted strings stay blank. The comment on getDepartureInFormat says that an empty field set still yields four comma-separated parts, ",,,". So new TravelInfoContainer("Main St Woonsocket", "Boston", false) answers ",,," for both ends, and that string goes to the web service. Second, setDepLatLong and setDesLatLong accept any double, so setDepLatLong(91.0, 10.0) sets the flag and getDepLatLongString then returns "91,10", which is sent as a position. Third, SearchCriteria says outright that nothing checks that fromTime comes before toTime.

I want the criteria themselves to answer "what is wrong with me", because they are the only place that knows which description of each end takes precedence. The rule is that defined coordinates win over the address. I will express that rule once, in a private checkEndpoint helper that both ends go through, rather than spreading it over every window that builds criteria.

The outcome is a [Flags] enum, CriteriaProblems, declared in the same namespace ahead of the classes. It has None, MissingDeparture, MissingDestination, DepartureOutOfRange, DestinationOutOfRange and ReversedTimeInterval, with powers of two from 1 to 16. I prefer flags over a list of message strings because a caller can react to each problem separately, for instance by focusing the departure field. Several problems can be present at once, and the wording stays separate from the detection. For the wording there is a static describeProblems that turns a value into one English sentence per line, joined with Environment.NewLine, and returns an empty string for None. That text suits a message box in the search window.

The checks sit on TravelInfoContainer as a virtual getProblems plus an IsComplete property that is true when getProblems returns None. SearchCriteria overrides getProblems, calls the base version and adds ReversedTimeInterval when IsTimeIntervalOrdered is false. Because InsertTravelInfo also derives from TravelInfoContainer, it picks up the endpoint checks without any change. It carries no interval in this class, so it is right that it gets no time check.

The endpoint rule mirrors how the request is built. If the flag is set, only the coordinates matter: in range means fine, out of range means the OutOfRange bit, even when a good address exists, because the coordinates are what would be sent. If the flag is not set, the address fields must locate a place. I count a non-blank Street, City or ZipCode as enough. Province and State alone are too broad to be a meeting point, so they do not count. Blank means null, empty or only white space. That is slightly stricter than the "" comparisons in the formatting methods, but those methods are untouched, so the strings sent to the service keep their exact format.

Range checking uses -90..90 for latitude and -180..180 for longitude, both inclusive. NaN is rejected explicitly. The comparisons would reject it anyway, but the explicit test makes the intent obvious. Infinities fall outside the bounds and are rejected too. The default 0.0 coordinates are in range, but they are only looked at when the flag is set, so an untouched object never passes because of them.

I considered making the setters throw on out-of-range coordinates, or making setSearchCriteria-style setters reject a reversed interval. That would change what today's callers get. The search window passes GPS and map positions straight into setDepLatLong and setDesLatLong, and it assigns ToTime from a picker, possibly before FromTime is final. An exception in the middle of filling a form is worse than a report at the moment of sending. The objects are also mostly used to carry state between windows, where a temporarily inconsistent state is normal. So every setter keeps accepting what it accepts now, and the check is something the caller asks for.

I also considered changing getDepLatLongString to refuse stale coordinates after setDepLatLongNOTDefined. The comments document that it still returns them, and the request code only calls it when the flag is set, so I leave it. Instead, the comment on setDepLatLongNOTDefined now says that getProblems ignores the old coordinates and looks at the address fields.

For the interval, SearchCriteria gets IsTimeIntervalOrdered, which is fromTime <= toTime. An interval of a single instant is accepted. The default constructor leaves both at DateTime.MinValue, which counts as ordered. The search window sets ToTime to DateTime.MaxValue when the end is unchecked, which is ordered against any start. The fromTime comment that says nothing checks the order becomes false, so it is rewritten to say that the setters accept any order and getProblems reports a reversed one. The five-argument constructor's summary notes the same.

Several comments need mending so they stay true. The TravelInfoContainer summary mentions that the criteria can report whether they are complete. The three-argument constructor's remark about blank formatted strings now adds that getProblems reports those ends as missing unless coordinates are set. The setReadableDeparture comment says that only the field set counts for the check and the display string is never examined. That matters because setting Departure directly changes the display string but not the fields.

Worked examples under the new lines: the raw-text object above gives MissingDeparture | MissingDestination, which is 3. IsComplete is false, and describeProblems gives two lines. After setReadableDeparture("Main St", "Woonsocket", "RI", "02841", "USA") and setDesLatLong(42.36, -71.06), getProblems returns None. getDepartureInFormat still returns "Main St,02841 Woonsocket RI,02841,USA" exactly as before. After setDepLatLong(91.0, 10.0), the result is DepartureOutOfRange, whatever the address holds. A SearchCriteria with FromTime 2 May 10:00 and ToTime 1 May 10:00 and both ends located gives ReversedTimeInterval alone.

No existing member changes name, signature or result, so every current caller compiles and behaves as it does now. The only new import-free dependency is Environment.NewLine from System, which is already imported. The new isLatLongInRange, isBlank and hasLocatingAddress helpers are protected static so a subclass such as InsertTravelInfo could reuse them for its own fields.

Tests should pin these cases. A fresh TravelInfoContainer reports both Missing bits. A raw-text constructor reports the same. A field set with only State "USA" still reports Missing. A field set with only ZipCode passes. Coordinates at exactly 90/180 and -90/-180 pass, while 90.0001 and NaN fail. A defined but out-of-range pair fails even with a full address. After setDepLatLongNOTDefined the check falls back to the address. SearchCriteria with equal times passes, and with ToTime = DateTime.MaxValue passes. A reversed interval combines with endpoint bits in one value. describeProblems(None) returns "".

@@ -5,8 +5,43 @@
 namespace TripLOAMobile.InternalEntities
 {
     /// <summary>
+    /// The reasons a set of travel or search criteria cannot be sent to the webservices as it is.
+    /// Several reasons can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum CriteriaProblems
+    {
+        /// <summary>
+        /// Nothing is wrong
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The departure has neither defined coordinates nor a street, city or zip code
+        /// </summary>
+        MissingDeparture = 1,
+        /// <summary>
+        /// See MissingDeparture
+        /// </summary>
+        MissingDestination = 2,
+        /// <summary>
+        /// The departure coordinates are flagged as defined but lie outside -90..90 latitude
+        /// or -180..180 longitude
+        /// </summary>
+        DepartureOutOfRange = 4,
+        /// <summary>
+        /// See DepartureOutOfRange
+        /// </summary>
+        DestinationOutOfRange = 8,
+        /// <summary>
+        /// The start of the search interval comes after its end (only checked by SearchCriteria)
+        /// </summary>
+        ReversedTimeInterval = 16
+    }
+
+    /// <summary>
     /// Convinience wrapper class that encapsulate all the search criteria (departure, destination, time interval, etc).
-    /// This is mostly used for passing a single variable from one window to another
+    /// This is mostly used for passing a single variable from one window to another.
+    /// getProblems tells whether the criteria are complete enough to be sent to the webservices.
     /// </summary>
     public class TravelInfoContainer
     {
@@ -67,7 +102,8 @@
         {
             // These setters store the raw text only; departureFields and destinationFields stay
             // empty, so the formatted strings for the web service stay blank until
-            // setReadableDeparture or setReadableDestination is called.
+            // setReadableDeparture or setReadableDestination is called. Until then getProblems
+            // reports those ends as missing, unless their coordinates are defined.
             this.Departure=departureAddres;
             this.Destination=destinationAddres ;
             this.Smoker=smokerAccepted ;
@@ -118,6 +154,7 @@
         /// <summary>
         /// This replaces both the field set and the display string together, keeping Departure and
         /// DepartureFields in step; setting Departure directly afterwards breaks that link.
+        /// Only the field set counts for getProblems; the display string is never checked.
         /// </summary>
         public void setReadableDeparture(String street, String city, String province, String zipcode, String state)
         {
@@ -224,7 +261,7 @@
 
         /// <summary>
         /// Only the flag is cleared; the old coordinates remain and are still returned by
-        /// getDepLatLongString and LatDep.
+        /// getDepLatLongString and LatDep. getProblems ignores them and checks DepartureFields instead.
         /// </summary>
         public void setDepLatLongNOTDefined()
         {
@@ -246,6 +283,98 @@
 
         public String getDesLatLongString() {
             return latDes.ToString(CultureInfo.InvariantCulture) + "," + longDes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the coordinates lie within -90..90 latitude and -180..180 longitude,
+        /// bounds included; NaN is never in range.
+        /// </summary>
+        protected static bool isLatLongInRange(double lat, double lng)
+        {
+            if (Double.IsNaN(lat) || Double.IsNaN(lng))
+                return false;
+            return lat >= -90.0 && lat <= 90.0 && lng >= -180.0 && lng <= 180.0;
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only white space
+        /// </summary>
+        protected static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the fields hold enough to locate a place: a street, a city or a zip code.
+        /// Province and state alone are too broad and do not count.
+        /// </summary>
+        protected static bool hasLocatingAddress(AddressFields fields)
+        {
+            return !isBlank(fields.Street) || !isBlank(fields.City) || !isBlank(fields.ZipCode);
+        }
+
+        /// <summary>
+        /// Checks one end of the travel. Defined coordinates take precedence over the address, as they
+        /// do when the search request is built, so coordinates out of range are reported even when a
+        /// usable address exists.
+        /// </summary>
+        private static CriteriaProblems checkEndpoint(bool latLongDefined, double lat, double lng, AddressFields fields,
+            CriteriaProblems missing, CriteriaProblems outOfRange)
+        {
+            if (latLongDefined)
+                return isLatLongInRange(lat, lng) ? CriteriaProblems.None : outOfRange;
+            return hasLocatingAddress(fields) ? CriteriaProblems.None : missing;
+        }
+
+        /// <summary>
+        /// Lists what keeps the departure and destination from being sent to the webservices.
+        /// Derived classes add their own checks on top of these.
+        /// </summary>
+        /// <returns>CriteriaProblems.None when both ends can be located</returns>
+        public virtual CriteriaProblems getProblems()
+        {
+            CriteriaProblems problems = CriteriaProblems.None;
+            problems |= checkEndpoint(areDepLatLongDefined, latDep, longDep, departureFields,
+                CriteriaProblems.MissingDeparture, CriteriaProblems.DepartureOutOfRange);
+            problems |= checkEndpoint(areDesLatLongDefined, latDes, longDes, destinationFields,
+                CriteriaProblems.MissingDestination, CriteriaProblems.DestinationOutOfRange);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when getProblems finds nothing wrong
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return getProblems() == CriteriaProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns a set of problems into readable text, one sentence per line, suitable for a message box
+        /// </summary>
+        /// <returns>An empty string when there is no problem</returns>
+        public static String describeProblems(CriteriaProblems problems)
+        {
+            String text = "";
+            if ((problems & CriteriaProblems.MissingDeparture) != 0)
+                text = appendLine(text, "The departure needs a street, a city or a zip code, or a position.");
+            if ((problems & CriteriaProblems.DepartureOutOfRange) != 0)
+                text = appendLine(text, "The departure position is not a valid latitude and longitude.");
+            if ((problems & CriteriaProblems.MissingDestination) != 0)
+                text = appendLine(text, "The destination needs a street, a city or a zip code, or a position.");
+            if ((problems & CriteriaProblems.DestinationOutOfRange) != 0)
+                text = appendLine(text, "The destination position is not a valid latitude and longitude.");
+            if ((problems & CriteriaProblems.ReversedTimeInterval) != 0)
+                text = appendLine(text, "The start of the time interval comes after its end.");
+            return text;
+        }
+
+        private static String appendLine(String text, String line)
+        {
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
         }
 
        
@@ -286,12 +415,13 @@
     }
     /// <summary>
     /// Convininece class (node) that stores travel information to be send or has arrived in response to search query
-    /// from/to webservices. Additional fields such as time (start and end of the search interval) are found here
+    /// from/to webservices. Additional fields such as time (start and end of the search interval) are found here.
+    /// getProblems also reports a search interval whose start comes after its end.
     /// </summary>
     public class SearchCriteria : TravelInfoContainer
     {
         /// <summary>
-        /// Nothing here checks that fromTime comes before toTime.
+        /// The setters accept any order; getProblems reports a fromTime later than toTime.
         /// </summary>
         private DateTime fromTime;
         private DateTime toTime;
@@ -306,7 +436,8 @@
 
 
         /// <summary>
-        /// Constructor used to create a SearchCriteria wrapper
+        /// Constructor used to create a SearchCriteria wrapper. The interval is stored as given,
+        /// see getProblems for the order check.
         /// </summary>
         /// <param name="departureAddres">The departure query</param>
         /// <param name="destinationAddres">The destination query</param>
@@ -351,6 +482,28 @@
 
         }
 
+        /// <summary>
+        /// True when FromTime is not later than ToTime; an interval of a single instant is accepted
+        /// </summary>
+        public bool IsTimeIntervalOrdered
+        {
+            get
+            {
+                return fromTime <= toTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time interval check to the departure and destination checks
+        /// </summary>
+        public override CriteriaProblems getProblems()
+        {
+            CriteriaProblems problems = base.getProblems();
+            if (!IsTimeIntervalOrdered)
+                problems |= CriteriaProblems.ReversedTimeInterval;
+            return problems;
+        }
+
 
 
     }
